The progress shown under a ball or trail that is unlocked by playing has only a condition line and a bar. Nothing in it can hold the numbers, such as how many games out of how many. The locked panel already has a progress label for this. Both carousel progress groups should get one too, so the store can show numeric progress without opening the panel.

Today the store root builds two progress groups by hand, one under the balls at y -280 and one under the trails at y -540. Each is a node holding a "ConditionLabel" at (0, 40) and a "ProgressBar" node at (0, -20) with the bar sprite and a UIProgressBar. The trail group also gets a "TrailDetailButton". Neither group has a place for text like "3/10". The locked panel's trail group, built further down, does have an "UnlockProgressLabel" next to its "UnlockProgressBar". So the fuller progress display exists only behind a tap, and the store code probably has no child it can find by name to write the count into.

The two blocks are identical apart from the group name and height. Adding a label to each copy would make the duplication worse. I want one helper that builds a progress group at a given height: condition label, bar, and a new "ProgressLabel" child. Both call sites then use it. The wheel call site shrinks to a single assignment to store.wheelProgressGroup. The trail call site keeps its own detail button, added to the returned group. I am not folding the detail button into the helper through a callback parameter. That would need the exact delegate type Button takes, and only the trail group needs the button anyway.

The new label sits at (0, -20), centred on the bar, and starts empty. That matches how the other labels in these groups start with "" and get filled in later. Existing children keep their names, positions and components: the condition label at (0, 40), the bar at (0, -20) with "UI_Customize_JinDuTiao". In the trail group the detail button moves from third child to fourth because "ProgressLabel" comes before it. Lookups by name are unaffected. Code that walks children by index would see the shift, and I think nothing does that here, though it still has to be checked. The store's fields, store.wheelProgressGroup and store.trailProgressGroup, still receive the same group objects under the same names. The callers only take the result of the store build, so they are unaffected.

As an example, after the store is built, WheelProgressGroup now has the children ConditionLabel and ProgressBar, and finding "ProgressLabel" under it returns nothing. With the helper it has ConditionLabel, ProgressBar and ProgressLabel. TrailProgressGroup goes from ConditionLabel, ProgressBar, TrailDetailButton to ConditionLabel, ProgressBar, ProgressLabel, TrailDetailButton. Both groups stay at x 0, at y -280 and -540.

A test should build the UI and check four things. Both progress groups have a ProgressLabel child with empty text. The ProgressBar under each group still carries a UIProgressBar. The trail group still has its TrailDetailButton at (250, 0). Both groups remain in the same positions as before.

@@ -40,12 +40,7 @@
             Sprite(price.transform, "Cover", "UI_Customize_AnNiuZhe");
             store.priceButton = price;
 
-            GameObject wheelProgress = Node(t, "WheelProgressGroup", 0, -280);
-            Label(wheelProgress.transform, "ConditionLabel", "", 0, 40);
-            GameObject wheelBar = Node(wheelProgress.transform, "ProgressBar", 0, -20);
-            AddSprite(wheelBar, "UI_Customize_JinDuTiao");
-            wheelBar.AddComponent<UIProgressBar>();
-            store.wheelProgressGroup = wheelProgress;
+            store.wheelProgressGroup = BuildProgressGroup(t, "WheelProgressGroup", -280);
 
             // Trails: items Tail1..Tail14, each [frame (itself), icon, cover, red point].
             store.trailsGroup = BuildCarousel(t, "TrailsGroup", "Tail", 0, -420, i =>
@@ -55,16 +50,27 @@
             store.trailSelectButton = Button(t, "TrailSelectButton", "UI_Customize_AnNiu", "SELECTED", store.SelectTrail, 0, -540);
             store.trailVideoButton = Button(t, "TrailVideoButton", "UI_Customize_AnNiu02", "看视频", store.VideoTrail, 0, -540);
 
-            GameObject trailProgress = Node(t, "TrailProgressGroup", 0, -540);
-            Label(trailProgress.transform, "ConditionLabel", "", 0, 40);
-            GameObject trailBar = Node(trailProgress.transform, "ProgressBar", 0, -20);
-            AddSprite(trailBar, "UI_Customize_JinDuTiao");
-            trailBar.AddComponent<UIProgressBar>();
+            GameObject trailProgress = BuildProgressGroup(t, "TrailProgressGroup", -540);
             Button(trailProgress.transform, "TrailDetailButton", "UI_Customize_XiangQing", null, store.ShowTrailDetail, 250, 0);
             store.trailProgressGroup = trailProgress;
 
             store.lockedPanel = BuildLockedRoot(t, store);
             return store;
+        }
+
+        /// <summary>
+        /// The progress of an item unlocked by playing: the condition, the bar and, on the bar,
+        /// the progress as text (empty until the store fills it in).
+        /// </summary>
+        static GameObject BuildProgressGroup(Transform parent, string name, float y)
+        {
+            GameObject group = Node(parent, name, 0, y);
+            Label(group.transform, "ConditionLabel", "", 0, 40);
+            GameObject bar = Node(group.transform, "ProgressBar", 0, -20);
+            AddSprite(bar, "UI_Customize_JinDuTiao");
+            bar.AddComponent<UIProgressBar>();
+            Label(group.transform, "ProgressLabel", "", 0, -20);
+            return group;
         }
 
         /// <summary>
